Pinch zoom on the touch camera has no limits. Each pinch multiplies the orthographic size by the ratio of the finger distances, so a few strong pinches can zoom so far in that the map becomes a few pixels of one tile, or so far out that it shrinks to a dot. There is no way back except more pinching. Add optional smallest and largest orthographic sizes that pinching cannot pass. Zooming about the fingers must keep working at the limits. With no limits set, the camera should behave exactly as it does now.

Today the two-finger branch of Update zooms in three steps. It shifts the camera by the old midpoint's offset from the screen centre at the old size. It multiplies camera.orthographicSize by oldTouchDistance / newTouchDistance. Then it shifts back by the new midpoint's offset at the new size. Nothing bounds the multiplication. Bringing the fingers from 200 px to 100 px apart doubles a size of 5 to 10. Repeating that keeps doubling it, and spreading them keeps halving it. The result is that a user can lose the map entirely. The fix belongs here because only this component changes the size.

I want two public float fields, minOrthographicSize and maxOrthographicSize, that can be set in the inspector or from code after AddComponent. Both default to zero, and zero or less means "no limit on this side". That default matters. The host scene only does mapCam.gameObject.AddComponent<TouchCamera>() and sets nothing, so it must keep today's unlimited zoom. Defaults of some guessed pair such as 1 and 50 would quietly change the behaviour of an existing camera.

The limits go into one small private helper, ClampOrthographicSize, rather than a bare Mathf.Clamp at the call site. Mathf.Clamp would need both bounds to be real numbers, and I want each bound to be switchable on its own. The helper applies the minimum first and the maximum second. So if someone sets min above max, the maximum wins and the size is still well defined, never flip-flopping. I will record that rule in the helper's summary so it is not a surprise.

In the zoom step, the size is computed as the current size times oldTouchDistance / newTouchDistance and then passed through the helper before it is assigned. The two position corrections around it stay as they are. This is the important part. The second correction reads camera.orthographicSize after assignment, so it automatically uses the clamped value. Take the camera position p, old midpoint offset a at size s, and new offset b at size s'. The world point under the new midpoint ends up at p + a·s − b·s' + b·s', which is p + a·s. That is the world point that was under the old midpoint, whatever s' turns out to be. So the point under the fingers stays under them even when the clamp cuts the zoom short. A pinch against a limit degrades into a plain two-finger pan plus rotation, which is what a user would expect. I do not need to recompute an effective ratio or touch the midpoint maths.

The stored baseline values, oldTouchDistance and oldTouchVector, are still updated to the raw new finger distance, not to anything derived from the clamped size. That is right. The next frame's ratio is relative finger motion, so after hitting the maximum, spreading the fingers again zooms in at once, with no dead zone to unwind.

There is one more place where the limits matter. A camera could start with a size already outside them, for example size 5 with minOrthographicSize set to 8. Without handling it, the first pinch would snap the view from 5 to 8 in one frame. I will add a Start method that clamps the camera's current size once. Start runs before the component's first Update rather than inside AddComponent, so fields assigned right after adding the component are honoured. With both fields at zero the helper returns its input unchanged, so Start is a no-op for the existing caller. It reads camera the same way the rest of the class already does.

For concrete values, take a size of 5 and a pinch from 200 px to 100 px apart. Today that gives 5 × 2 = 10. With maxOrthographicSize at 8 it gives 8, and the camera moves only by the midpoint shift. Spreading from 100 px to 400 px at size 5 gives 1.25 today. With minOrthographicSize at 2 it gives 2. With both fields left at zero, both cases give 10 and 1.25 exactly as now.

I am leaving alone the case where the finger distance is zero, which gives an infinite or undefined ratio. That is a separate robustness problem. The clamp happens to cap an infinite ratio at the maximum when one is set, but I will not lean on that or claim it as a fix. Rotation and one-finger panning do not read the size limits and stay unchanged.

The comments need mending so they stay true. The file header should mention that zoom can be held between a smallest and largest size, and that both limits are off by default. The comment above the size multiplication says that spreading the fingers halves the size. It needs a clause saying the size stops at a limit when one is reached.

A test should pin down four things. First, zero limits reproduce the old sizes exactly. Second, a pinch that would cross either limit ends exactly on it. Third, after hitting a limit, the world point under the fingers' midpoint is unchanged. Fourth, a camera starting outside the limits is brought inside on Start, and when min exceeds max the result equals max.

@@ -1,6 +1,7 @@
 /*
  * Pans, zooms and rotates an orthographic camera from touches. One finger pans. Two fingers pan by
- * their midpoint, pinch to zoom and twist to roll the view. Finger positions from the previous
+ * their midpoint, pinch to zoom and twist to roll the view. Zoom can be held between a smallest and
+ * a largest orthographicSize; both limits are off by default. Finger positions from the previous
  * frame are kept as nullables: null means no baseline yet, so the first frame of each gesture only
  * records positions.
  */
@@ -8,12 +9,43 @@
 
 public class TouchCamera : MonoBehaviour
 {
+    /// <summary>
+    /// Smallest orthographicSize a pinch may reach, i.e. the closest zoom. Zero or less leaves
+    /// zooming in unlimited.
+    /// </summary>
+    public float minOrthographicSize = 0f;
+    /// <summary>
+    /// Largest orthographicSize a pinch may reach, i.e. the farthest zoom. Zero or less leaves
+    /// zooming out unlimited.
+    /// </summary>
+    public float maxOrthographicSize = 0f;
+
     Vector2 oldTouchVector;
     float oldTouchDistance;
     /// <summary>
     /// A non-null second entry means the last frame was a two-finger gesture.
     /// </summary>
     Vector2?[] oldTouchPositions = { null, null };
+
+    void Start()
+    {
+        // A camera that starts outside the limits is brought inside them straight away, rather
+        // than jumping on the first pinch.
+        camera.orthographicSize = ClampOrthographicSize(camera.orthographicSize);
+    }
+
+    /// <summary>
+    /// Applies whichever of the size limits are enabled. When both are set but the minimum
+    /// exceeds the maximum, the maximum wins.
+    /// </summary>
+    float ClampOrthographicSize(float size)
+    {
+        if (minOrthographicSize > 0f && size < minOrthographicSize)
+            size = minOrthographicSize;
+        if (maxOrthographicSize > 0f && size > maxOrthographicSize)
+            size = maxOrthographicSize;
+        return size;
+    }
 
     void Update()
     {
@@ -77,8 +109,10 @@
                     // domain, and the result is turned into degrees.
                     transform.localRotation *= Quaternion.Euler(new Vector3(0, 0, Mathf.Asin(Mathf.Clamp((oldTouchVector.y * newTouchVector.x - oldTouchVector.x * newTouchVector.y) / oldTouchDistance / newTouchDistance, -1f, 1f)) / Mathf.PI * 180));
                     // Spreading the fingers from 200 to 400 px halves orthographicSize, which
-                    // doubles the zoom.
-                    camera.orthographicSize *= oldTouchDistance / newTouchDistance;
+                    // doubles the zoom, unless that would pass minOrthographicSize or
+                    // maxOrthographicSize; then the size stops at the limit. The next step reads
+                    // the clamped size, so the point under the fingers still stays put.
+                    camera.orthographicSize = ClampOrthographicSize(camera.orthographicSize * oldTouchDistance / newTouchDistance);
                     transform.position -= transform.TransformDirection((Vector3)((newTouchPositions[0] + newTouchPositions[1] - screen) * camera.orthographicSize / screen.y));
 
                     oldTouchPositions[0] = newTouchPositions[0];
